On the general journal form, a nonzero simplestart preference collapses nine ribbon controls, but a later simplestart of zero does nothing. Once the form has gone into that mode, its Reports, New, Find and other buttons stay hidden until something else happens to show them. Make a zero simplestart put back the controls that an earlier nonzero one collapsed, each as it stood before. A HideShowListPref or ShowExportGJE value received in the meantime must win over the old state. A zero with no earlier nonzero must still change nothing.

The simplestart case in UpdatePreference only works in one direction. When the parsed number is nonzero it walks through Reports, New, Find, Delete, Duplicate, Reverse, Memorize, HideShowList and ExportGJE and sets each to Collapsed. When the number is zero the case falls straight to its break. The comment above it says as much: zero leaves the controls unchanged and restores nothing.

The cause is more than a missing else branch. Collapsing overwrites the Visibility of each control, and nothing records what it was. By the time a zero arrives, the information needed to undo the mode is gone, so whatever I do on the way out has to be prepared on the way in.

The cheap answer would be to set all nine controls to Visible on zero. I reject that for two reasons. A simplestart=0 that arrives when the mode was never on would show controls that some other setting has hidden, and today such a pair is harmless. It would also show the list button or the export item even though HideShowListPref or ShowExportGJE had turned them off before the mode began.

So I remember the Visibility of each control at the moment the mode collapses it, in a dictionary held by the view model. A zero pair walks the dictionary, puts the values back and empties it. With nothing remembered the walk does nothing, which keeps a lone simplestart=0 as inert as it is now, without a separate flag for whether the mode is on.

Take three successive calls: HideShowListPref=1, then simplestart=1, then simplestart=0, with the list button present as a ButtonData. Under the present lines its Visibility goes Visible, Collapsed, Collapsed. Under the new lines the second call stores Visible before collapsing, and the third finds the button Collapsed and sets it back, so the sequence is Visible, Collapsed, Visible.

The harder case is a preference that changes while the mode is on. Suppose the list button starts Visible and the string is simplestart=1;HideShowListPref=0, followed later by simplestart=0. Remembering alone would store Visible and bring the button back, against the newer preference. I therefore drop the remembered value whenever HideShowListPref or ShowExportGJE sets its control. The button is then Collapsed by its own preference, and the later zero leaves it that way.

The opposite value fits the same rule. With simplestart=1;HideShowListPref=1 the button is visible again at the end of the string, exactly as today, because pairs still run in order. Its remembered value is gone, so a later zero has nothing to say about it. The reverse order still ends with the button collapsed, and now it can come back.

A repeated nonzero pair needs care as well. If the second simplestart=1 simply stored the current values, it would store Collapsed for everything and the original state would be lost. I store a value only when the control is not already remembered, or when it is currently something other than Collapsed, which means it has been shown since. In that second situation the newer state is the right one to come back to, and the control is collapsed again as it is today.

Other code may also touch these controls between the two pairs, and I have not checked whether the shared base class does. To be careful, the restore only writes to a control that is still Collapsed. If something has shown it in the meantime, that choice stands. A control that was hidden before the mode began is remembered as Collapsed and so stays hidden.

Delete is the odd one out, since it is cast to MenuItemData while the other eight are cast to ButtonData. I keep that distinction, so exactly the same controls are collapsed as before. The eight buttons can share one small helper that ignores null, remembers and collapses, which replaces the repeated three-line blocks, and Delete records its value through the same remembering step. On the way back I test each remembered object for both types, because those are the two types whose Visibility this code already sets. The dictionary is keyed by the control data object itself, which relies on the properties returning the same object from one read to the next. That is probably so, as the present code already depends on it for its changes to last, but it deserves a quick check.

For callers, the constructor keeps its signature, so the factory that creates this view model from a ribbon model and later tests for its type is unaffected. The noticeable difference is the one wanted: a zero simplestart following a nonzero one now changes visibility. The key names and the number parsing stay as they are. The comment on the case and the summary at the top of the file both need to describe the return path, since the first would otherwise be false.

Tests should pin down the round trip for a button and for Delete, with one control visible and one collapsed beforehand, and check that each returns to its own state. They should also cover a lone simplestart=0 leaving everything alone, two nonzero pairs before the zero, and each of the two preferences arriving during the mode with zero and with one. A last check is that a second zero does nothing: after simplestart=1 and simplestart=0, a control hidden by ShowExportGJE=0 must remain hidden through another simplestart=0.

@@ -5,9 +5,11 @@
  * false and any other number as true, and apply the pairs in order. Both methods handle the
  * HideShowList key through one private helper that swaps the button's label and icon together,
  * while HideShowListPref and ShowExportGJE change only visibility. A nonzero simplestart pair
- * collapses a fixed set of controls, and later pairs in the same string can show them again.
+ * collapses a fixed set of controls, and later pairs in the same string can show them again; a
+ * zero one puts back what an earlier nonzero one collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,10 @@
 {
     public class QBFormNavBarVMGENJRNL: QBFormNavBarVMBase
     {
+        // Visibility each control had before simplestart collapsed it; empty outside that mode.
+        private readonly Dictionary<ControlData, Visibility> beforeSimpleStart =
+            new Dictionary<ControlData, Visibility>();
+
         public QBFormNavBarVMGENJRNL(BaseRibbonControl val) : base(val) { }
 
         /// <summary>
@@ -162,6 +168,8 @@
                         case "HideShowListPref":
                             showHideList = HideShowList as ButtonData;
                             if (showHideList == null) continue;
+                            // The newer preference outranks the state from before simplestart.
+                            beforeSimpleStart.Remove(showHideList);
                             showHideList.Visibility = (m_CheckBoxVisible) 
                                 ? System.Windows.Visibility.Visible 
                                 : System.Windows.Visibility.Collapsed;
@@ -175,55 +183,41 @@
                             // A continue here skips to the next pair when the export item is
                             // absent or is not a ButtonData.
                             if (showExportGJE == null) continue;
+                            beforeSimpleStart.Remove(showExportGJE);
                             showExportGJE.Visibility = (m_CheckBoxVisible)
                                 ? System.Windows.Visibility.Visible
                                 : System.Windows.Visibility.Collapsed;
                             break;
-                        // A nonzero flag collapses nine controls; zero leaves them unchanged and
-                        // restores nothing. Because pairs run in order,
+                        // A nonzero flag collapses nine controls; zero puts back those that an
+                        // earlier nonzero flag collapsed. Because pairs run in order,
                         // "simplestart=1;HideShowListPref=1" ends with the list button visible
                         // again, whereas the reverse order leaves it collapsed.
                         case "simplestart":
 
                             if (m_CheckBoxVisible)
                             {
-                                var report = Reports as ButtonData;
-                                if (report != null)
-                                    report.Visibility = Visibility.Collapsed;
-
-                                var add = New as ButtonData;
-                                if (add != null)
-                                    add.Visibility = Visibility.Collapsed;
-
-                                var search = Find as ButtonData;
-                                if (search != null)
-                                    search.Visibility = Visibility.Collapsed;
+                                CollapseForSimpleStart(Reports as ButtonData);
+                                CollapseForSimpleStart(New as ButtonData);
+                                CollapseForSimpleStart(Find as ButtonData);
 
                                 // Delete is cast to MenuItemData rather than ButtonData, so it is
                                 // collapsed only when its object is of that type.
                                 var delete = Delete as MenuItemData;
                                 if (delete != null)
+                                {
+                                    RememberVisibility(delete, delete.Visibility);
                                     delete.Visibility = Visibility.Collapsed;
-
-                                var duplicate = Duplicate as ButtonData;
-                                if (duplicate != null)
-                                    duplicate.Visibility = Visibility.Collapsed;
-
-                                var reverse = Reverse as ButtonData;
-                                if (reverse != null)
-                                    reverse.Visibility = Visibility.Collapsed;
-
-                                var memorize = Memorize as ButtonData;
-                                if (memorize != null)
-                                    memorize.Visibility = Visibility.Collapsed;
-
-                                var hideShowList = HideShowList as ButtonData;
-                                if (hideShowList != null)
-                                    hideShowList.Visibility = Visibility.Collapsed;
-
-                                var showExpGJE = ExportGJE as ButtonData;
-                                if (showExpGJE != null)
-                                    showExpGJE.Visibility = Visibility.Collapsed;
+                                }
+
+                                CollapseForSimpleStart(Duplicate as ButtonData);
+                                CollapseForSimpleStart(Reverse as ButtonData);
+                                CollapseForSimpleStart(Memorize as ButtonData);
+                                CollapseForSimpleStart(HideShowList as ButtonData);
+                                CollapseForSimpleStart(ExportGJE as ButtonData);
+                            }
+                            else
+                            {
+                                RestoreFromSimpleStart();
                             }
 
                             break;
@@ -257,5 +251,35 @@
                 }
             }
         }
+
+        private void CollapseForSimpleStart(ButtonData button)
+        {
+            if (button == null) return;
+            RememberVisibility(button, button.Visibility);
+            button.Visibility = Visibility.Collapsed;
+        }
+
+        // A repeated simplestart must not replace the remembered state with its own Collapsed.
+        private void RememberVisibility(ControlData control, Visibility current)
+        {
+            if (current != Visibility.Collapsed || !beforeSimpleStart.ContainsKey(control))
+                beforeSimpleStart[control] = current;
+        }
+
+        // Leaves alone any control that something else has shown since it was collapsed.
+        private void RestoreFromSimpleStart()
+        {
+            foreach (var remembered in beforeSimpleStart)
+            {
+                var button = remembered.Key as ButtonData;
+                if (button != null && button.Visibility == Visibility.Collapsed)
+                    button.Visibility = remembered.Value;
+
+                var menuItem = remembered.Key as MenuItemData;
+                if (menuItem != null && menuItem.Visibility == Visibility.Collapsed)
+                    menuItem.Visibility = remembered.Value;
+            }
+            beforeSimpleStart.Clear();
+        }
     }
 }
